When a background report load fails on the portfolio screen, nothing tells the user, so old figures can pass for current ones. Show the load error for any account type, and don't let rows from a failed projected P/L or realize load carry into the next load.

The completion handler tests `e.Error == null` and `ApplicationInfo.IsEquityAccount` in a single condition. When the worker ends with an exception, the condition is false, the update body is skipped and this check does nothing with `e.Error`. A failed load therefore looks the same as one that had nothing to apply, and the user has no reason to distrust the grid.

I split the condition so that the error is examined first and the equity check becomes the `else if`. `ShowError` takes a method name and an exception, so it fits `e.Error` directly. Throwing `e.Error` again to reach a catch would also display it, but it would mix worker failures with failures in the update code and disturb the stack trace. The error branch stands ahead of the account check because a non-equity account can probably start a load too, and its failure matters just as much.

The worker may have put some rows into `tdsR1` or `tdsR3` before failing. The update steps probably empty those sets after a good load, and a failed load never gets that far, so I clear the one belonging to the current page. I do this before calling `ShowError`, so the data is already clean if the message blocks. I leave the grid alone: its existing rows remain, now with an error to explain why they did not change. Whether the worker swallows some exceptions itself still has to be checked, since those would never arrive in `e.Error`.

Take a `TimeoutException` from the worker on the projected P/L page of an equity account. Today the condition is false and nothing is shown; afterwards `tdsR1` is emptied and the exception goes to `ShowError`. With `e.Error` null and an equity account, the same body runs as before, and with `e.Error` null and another account it is still skipped. A test should pin down those three cases, plus a failure on the realize page emptying `tdsR3` and a failure on a non-equity account being shown.

@@ -14,8 +14,9 @@
     public partial class ucPortfolio : UserControl
     {
         /// <summary>
-        /// Runs on the UI thread once the background report load finishes. Results are applied only
-        /// when the worker reported no error and the account is an equity account, and the current
+        /// Runs on the UI thread once the background report load finishes. When the worker reported
+        /// an error, that error is shown and rows loaded for the projected P/L or realize page are
+        /// dropped. Otherwise results are applied only for an equity account, and the current
         /// sub-page decides which update path runs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -24,7 +25,19 @@
             try
             {
                 #region Update Result...
-                if (e.Error == null && ApplicationInfo.IsEquityAccount)
+                if (e.Error != null)
+                {
+                    // A failed load never reaches the update steps below, so rows the worker had
+                    // already put in the page's data set are dropped here. The grid keeps the rows
+                    // it already shows.
+                    if (_subReportType == SUB_P1_PROJECTED_PL_PAGE)
+                        tdsR1.Clear();
+                    else if (_subReportType == SUB_P1_REALIZE_PAGE)
+                        tdsR3.Clear();
+
+                    ShowError("bgwLoadReport_RunWorkerCompleted", e.Error);
+                }
+                else if (ApplicationInfo.IsEquityAccount)
                 {
                     // The customer info is pushed to the grid only for a load that set this flag.
                     // Clearing it means later completions skip this step until the flag is set
